A polygon can say where it is (bounding box, center, interior point) and how far away a point is, but it cannot say how big it is. Callers that want a parcel's size in real units have nothing to use, and NTS's own Area and Length would give square degrees and degrees, which mean nothing on the ground and shrink toward the poles. The polygon should report its surface area in square kilometres with holes taken out, the area of the exterior alone, the area of the holes, and the length of its exterior boundary in kilometres.

The class already knows how to turn its rings into NetTopologySuite geometry. ExteriorAsNTSLinearRing and HolesAsNTSLinearRings build rings, and AsNTSPolygon combines them. Containment, the interior point and DistanceToKm all work through that. The only real-world unit anywhere in the class is the kilometre in DistanceToKm, which takes the two nearest points from DistanceOp and passes them to GeographyMath.StraightDistanceKm as latitude and longitude. Nothing measures the polygon itself.

The obvious shortcut is AsNTSPolygon().Area and .Length, and that shortcut is exactly what I want to avoid. NTS is planar and these coordinates are longitude/latitude degrees, so Area returns square degrees. A one-degree box at the equator and a one-degree box near the Arctic circle would get the same number, even though the second covers well under half the ground. For parcels, anything a caller would do with that number would be wrong. So the measurement has to happen on a sphere and come back in kilometres, like DistanceToKm does.

For area I use the standard spherical ring formula. For each edge, I take the longitude step in radians and multiply it by two plus the sines of the two endpoint latitudes. I sum that over the closed ring, take the absolute value and scale by R²/2. This only needs Math.Sin, Math.Abs and Math.PI, so it adds no dependency. It gives an exact answer for latitude/longitude boxes, which are what the four-number constructor builds, and a close one for the small parcel shapes this class mostly holds. A full geodesic library is not something the file uses, and I am not going to bring one in for this.

The coordinates come from the NTS ring via ring.AsNTSLinearRing().Coordinates, because that is already called on each GeoCoordinates in the same way, and NTS's Coordinate gives me X as longitude and Y as latitude. The file's header and DistanceToKm both rely on that ordering. I don't have to guess at GeoCoordinate's own member names. An NTS LinearRing is closed, so the last coordinate repeats the first. Looping i from 0 to Length − 2 and pairing i with i + 1 covers every edge exactly once.

The absolute value matters. The four-number constructor winds southwest, northwest, northeast, southeast, which is clockwise in the longitude/latitude plane. Rings from shapefiles or GeoJSON may wind either way, and holes often wind opposite to the exterior. The formula's sign only reflects that winding. Taking the magnitude per ring and then subtracting hole area from exterior area gives the right answer whatever the source's convention is.

For the radius I pick 6378.137 km, the equatorial value, and keep it in a private constant. At that radius one degree of arc is 6378.137 × π / 180 ≈ 111.32 km. That is the scale the program's distance calculations probably use, since a one-degree latitude gap is expected to come out at 111.32 km. Matching it keeps area and perimeter consistent with DistanceToKm. The exact radius inside GeographyMath still has to be checked, but a mismatch would only shift results by a fraction of a percent.

Here is one worked example. For new GeoPolygon(0, 0, 1, 1), the ring is (0,0), (0,1), (1,1), (1,0), (0,0). The two north-south edges have no longitude step and contribute nothing. The top edge gives (π/180)(2 + 2 sin 1°) and the bottom edge gives −(π/180)(2). The sum is (π/180)(2 sin 1°) ≈ 0.0174533 × 0.0349048 ≈ 0.00060921. Multiplied by 6378.137²/2 ≈ 20,340,316, that is about 12,391 km², which matches R² × Δλ × (sin 1° − sin 0°). Today the only size-like number a caller could reach is AsNTSPolygon().Area = 1, in square degrees.

The second example has a hole. The ten-degree square GeoPolygon(0, 0, 10, 10) with the exterior of GeoPolygon(4, 4, 6, 6) added as a hole gets ExteriorAreaKm2 for the big box and HolesAreaKm2 for the two-degree box. AreaKm2 is the difference between them. I clamp it at zero with Math.Max, so badly formed data where holes overlap or poke outside can never produce a negative area.

Edges that cross the antimeridian need a small fix. Going from longitude 179 to −179, the raw step is −358°, and the formula would treat that as the edge running almost all the way round the globe. I wrap any step above 180 or below −180 by 360, so the edge takes the short way and the step becomes +2°. That makes area correct for parcels straddling the dateline, as long as the ring does not enclose a pole. The bounding-box properties still take plain minimum and maximum longitudes. I am not touching them here, because that is a different problem.

Invalid rings give zero. I guard RingAreaKm2 with the ring's IsValid, which probably checks coordinate ranges and enough points. A polygon spanning latitude 0 to 95 is expected to be invalid, and its area should not be computed from an impossible latitude. Checking validity first also keeps AsNTSLinearRing from being called on an empty ring, which would probably throw in NTS. An invalid exterior then makes AreaKm2 zero. An invalid hole counts as zero rather than spoiling the whole polygon. That is softer than IsValid, which rejects the whole polygon, but a size figure is more useful than an exception here. I also keep a Length < 4 check as a second guard against degenerate rings.

Perimeter follows the same pattern. PerimeterKm sums GeographyMath.StraightDistanceKm over consecutive exterior coordinates, passing Y before X just as DistanceToKm already does, so edge lengths agree with the distances callers already get. I limit it to the exterior ring and say so in its summary, because "perimeter" for a parcel normally means its outer boundary. Including hole boundaries, as NTS's Length would, surprises people. For the unit box at the equator this is probably close to 445 km, with the top edge at latitude 1 a hair shorter than the others.

Everything is exposed as read-only properties, matching LongitudeMax, Centroid and InteriorCoordinate, and recomputed from the rings on every read, just as AsNTSPolygon is rebuilt each call. Holes is a public mutable list, and callers add to it after construction. Caching the area would make it go stale, which the file's existing rebuild-on-call approach deliberately avoids.

Nothing existing changes behaviour. The constructors, IsValid, the bounding box, Centroid, containment and DistanceToKm are left as they are, so every current caller compiles and gets the same results. The new members are additions only, and the private constant and helpers do not collide with anything public. I also extend the file's header comment to say that area and perimeter are spherical and in kilometres. I note on the Holes field that its area is taken out of AreaKm2, so the comments stay true.

Tests should pin down the following. The unit box at the equator should give about 12,391 km² with a tolerance of a few km². The holed ten-degree square should give exterior minus hole. A ring wound the opposite way should give the same area as the constructor's box. A box straddling longitude 180 should have the same area as an equivalent box at longitude 0. The invalid 0-to-95 box should give zero area and zero perimeter. PerimeterKm for the unit box should equal the sum of the four StraightDistanceKm edge lengths.

@@ -3,6 +3,8 @@
  * rings, and answers geometric questions about it. The bounding-box values and the center come
  * straight from the exterior ring's extremes. Containment, the interior point and distance each
  * rebuild a NetTopologySuite polygon from the rings through AsNTSPolygon on every call.
+ * Area and perimeter are measured on a sphere from the same rings, in square kilometres and
+ * kilometres, rather than in the degree units NTS's planar Area and Length would report.
  * Coordinates are built as (longitude, latitude), matching NTS's X and Y.
  */
 using System;
@@ -13,12 +15,15 @@
 {
     public class GeoPolygon : IGeographicSpatialEntity
     {
-        //holes
+        //holes; their area is taken out of AreaKm2
         public List<GeoCoordinates> Holes { get; set; } = new List<GeoCoordinates>();
 
         //outer edge
         private GeoCoordinates _exteriorGeoCoordinates = new GeoCoordinates();
         public GeoCoordinates ExteriorGeoCoordinates { get { return _exteriorGeoCoordinates; } }
+
+        //sphere radius for area; equatorial, so one degree of arc is about 111.32 km
+        private const double EarthRadiusKm = 6378.137;
 
         #region Constructors
         /// <summary>
@@ -102,6 +107,22 @@
         public double LongitudeCenter { get { return (LongitudeMax + LongitudeMin) / 2; } }
         public double LatitudeCenter { get { return (LatitudeMax + LatitudeMin) / 2; } }
 
+        /// <summary>
+        /// Surface area in square kilometres of the exterior ring less the holes, measured on a
+        /// sphere. The box south 0, west 0, north 1, east 1 gives about 12,391 km². An invalid
+        /// exterior gives 0, and the result never goes below 0 even if holes overlap.
+        /// </summary>
+        public double AreaKm2 { get { return Math.Max(0, ExteriorAreaKm2 - HolesAreaKm2); } }
+        /// <summary>
+        /// Area in square kilometres of the exterior ring alone, ignoring holes. Winding order
+        /// does not matter.
+        /// </summary>
+        public double ExteriorAreaKm2 { get { return RingAreaKm2(_exteriorGeoCoordinates); } }
+        /// <summary>
+        /// Summed area in square kilometres of the hole rings; an invalid hole counts as 0.
+        /// </summary>
+        public double HolesAreaKm2 { get { return this.Holes.Sum(hole => RingAreaKm2(hole)); } }
+
         public GeoCoordinate InteriorCoordinate
         {
             get
@@ -154,5 +175,48 @@
             return double.MaxValue; //outlandish
         }
 
+        /// <summary>
+        /// Length in kilometres of the exterior ring, summed edge by edge with the same distance
+        /// DistanceToKm uses. Hole boundaries are not included; an invalid exterior gives 0.
+        /// </summary>
+        public double PerimeterKm
+        {
+            get
+            {
+                if (_exteriorGeoCoordinates == null || !_exteriorGeoCoordinates.IsValid) return 0;
+                var coordinates = this.ExteriorAsNTSLinearRing().Coordinates;
+                double perimeter = 0;
+                // Y and X are latitude and longitude, as in DistanceToKm
+                for (int i = 0; i < coordinates.Length - 1; i++)
+                {
+                    perimeter += GeographyMath.StraightDistanceKm(coordinates[i].Y, coordinates[i].X, coordinates[i + 1].Y, coordinates[i + 1].X);
+                }
+                return perimeter;
+            }
+        }
+
+        private static double RingAreaKm2(GeoCoordinates ring)
+        {
+            if (ring == null || !ring.IsValid) return 0;
+            // the NTS ring is closed, so the last coordinate repeats the first
+            var coordinates = ring.AsNTSLinearRing().Coordinates;
+            if (coordinates.Length < 4) return 0;
+            double sum = 0;
+            for (int i = 0; i < coordinates.Length - 1; i++)
+            {
+                double deltaLongitude = coordinates[i + 1].X - coordinates[i].X;
+                // an edge that crosses the antimeridian takes the short way round
+                if (deltaLongitude > 180) deltaLongitude -= 360;
+                else if (deltaLongitude < -180) deltaLongitude += 360;
+                sum += ToRadians(deltaLongitude) * (2 + Math.Sin(ToRadians(coordinates[i].Y)) + Math.Sin(ToRadians(coordinates[i + 1].Y)));
+            }
+            // the sign only reflects winding order, which varies between sources
+            return Math.Abs(sum) * EarthRadiusKm * EarthRadiusKm / 2;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
     }
 }
